The help screen in settings can only show exactly two pages. The slide logic hard-codes two children and a modulo of 2, so a third help page under UI/HelpDetail is simply ignored, and going back only works because with two pages "previous" and "next" are the same page. I want the help detail to pick up however many numbered pages exist, step forward and back through them in order, and wrap around at either end. Pages that are not being shown should sit off-screen rather than overlap the current one.

Today MoveHelpDetail drives the help pages with a loop that runs exactly twice. On each pass it computes `(pageIndex+i)%2`, looks up `UI/HelpDetail/Page` plus that index, places the page at `1080*i*sign` and tweens it to `(-1080+1080*i)*sign`. Afterwards `pageIndex=(pageIndex+1)%2` flips the index whatever the direction. The comment above that line says this only works because there are two pages. The number two is built into the loop bound, both moduli and the index update, so any page beyond Page1 can never be reached.

The direction handling has the same hidden dependence. When `advance` is false, the incoming page is still `(pageIndex+1)%2`, the "next" page, and the code only slides it in from the left. With two pages the next and previous page are the same, so the result looks correct. With three pages, going back from Page0 would show Page1 arriving from the left, when it should show Page2.

What I want is simple. Count the pages that actually exist and keep the current index within that count. When moving, the current page and the neighbour in the requested direction are the only two that take part. The neighbour is `(pageIndex+sign+pageCount)%pageCount`. Adding `pageCount` before the modulo keeps the result non-negative when stepping back from 0, because C#'s `%` keeps the sign of the left operand.

For counting I go by the children's names, since the existing lookup already uses `"Page"+index`. I start at 0 and stop at the first missing number. That matches how the prefab names its pages today. Counting all children of HelpDetail would be fragile, because the container may well hold other objects later, such as arrows or a title. A gap in the numbering ends the count, and I'll say so in a comment so nobody is surprised.

I also need to decide when to count. Counting in Start is the natural place, next to where the sound and notification flags are reapplied. It also lets me lay out the pages once, before the player ever sees them: the current page at x 0 and every other page at x 1080, off to the right. Without that step a Page2 left at x 0 in the prefab would draw on top of Page0 until its first slide. MoveHelpDetail can also run without Start having gone first, for example when a test drives the component directly. So MoveHelpDetail re-counts lazily whenever `pageCount` is still 0. If the pages are truly absent, that costs up to two FindChild lookups per call, which is negligible.

If UI/HelpDetail itself is missing, the setup returns quietly with a count of 0. Start must not start throwing for screens that never touch help. Before this change, Start never looked at HelpDetail at all, so it must not become a new failure point.

With fewer than two pages there is nothing to slide to, so MoveHelpDetail returns without touching `move`. The old code would have thrown on the missing Page1 lookup. Returning is the honest outcome for a single page, and it leaves the button harmless.

The tween wiring also gets a small change, one the rewrite makes natural. Today both tweens carry `"oncomplete","OnMoveHelpDetailComplete"`, and the comment admits that the first callback already clears `move`. Once I tween two explicit objects instead of looping, only the incoming page needs the callback. Each slide then produces exactly one completion. Both tweens have the same 0.5f duration and easing, so the incoming page finishes at the same moment as the outgoing one. Clearing `move` on that callback therefore unlocks input at the same time as before. OnMoveHelpDetailComplete itself stays as it is, so calling it once still sets `move` to false, exactly as today.

Here is a two-page example to show the behaviour is unchanged where it already worked. With `pageIndex` 0 and `advance` true, the old code moves Page0 from 0 to -1080 and Page1 from 1080 to 0, then sets `pageIndex` to 1. The new code takes current Page0 and next `(0+1+2)%2 = 1`. It places Page0 at 0 and tweens it to `-1080*1`, places Page1 at `1080*1` and tweens it to 0, and sets `pageIndex` to 1. That is identical. For `advance` false from index 0, the old code moves Page0 from 0 to 1080 and Page1 from -1080 to 0. The new code computes next as `(0-1+2)%2 = 1`, moves Page0 to 1080 and brings Page1 in from -1080. Again the same.

Now a three-page example where the behaviour changes. Take `pageIndex` 2 and `advance` true. The old code would ask for `(2+0)%2` and `(2+1)%2`, which is Page0 and Page1, and would never show Page2 at all. The new code moves Page2 from 0 to -1080 and brings Page0 in from 1080, wrapping to the start, then sets `pageIndex` to 0. Going back from index 0 with three pages gives `(0-1+3)%3 = 2`, so Page2 slides in from the left.

Keeping the page width in one field instead of repeating the literal 1080 makes the layout step and the slide agree by construction. I keep it as a private float next to the other private fields. The file has no constants elsewhere, and a plain private field fits its style. `move` stays a public field with `[HideInInspector]`, because code outside this class reads it.

During setup I also clamp `pageIndex` with `pageIndex%pageCount`. If the count were ever re-evaluated after pages changed, the index would then still point at a real page. In the normal flow `pageIndex` is 0 at that point and the clamp does nothing.

A few other comments become false and have to be mended. The file header says help pages slide "between two children" and that the completion callback clears `move`. The loop's own example comment and the "With two pages" comment both go away with the loop. The new example comment describes the wrap with three pages.

Tests should pin down several things. With two pages, MoveHelpDetail(true) and MoveHelpDetail(false) still set `move` to true, and a second call is ignored until OnMoveHelpDetailComplete runs. With three pages, three forward moves (each followed by the completion callback) return to Page0, and one backward move from the start lands on Page2. After setup, only the current page sits at x 0. Calling MoveHelpDetail on a component whose Start has not run must still work, which is why the count is taken lazily as well.

@@ -1,9 +1,10 @@
 /*
  * Settings screen behaviour. Start takes the shared MainManager, reapplies the stored sound and
  * notification flags and restarts the menu BGM. Each setter updates MainManager, toggles the
- * paired black overlay images and saves "1" or "0" to PlayerPrefs. Help pages slide between two
- * children with iTween, and the move flag blocks new slides until the completion callback clears
- * it.
+ * paired black overlay images and saves "1" or "0" to PlayerPrefs. Help pages are the numbered
+ * children Page0, Page1, ... of UI/HelpDetail; they slide one at a time with iTween and wrap
+ * around at either end, and the move flag blocks new slides until the incoming page's completion
+ * callback clears it.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	[HideInInspector]
 	public bool move=false;
 	private int pageIndex;
+	private int pageCount;
+	private float pageWidth=1080f;
 
 
 	// Use this for initialization
@@ -23,6 +26,7 @@
 
 		SetSound(mm.sound);
 		SetNotification(mm.notification);
+		InitHelpDetail();
 		SoundManager.Instance.StopBGM ();
 		SoundManager.Instance.StopSE ();
 		SoundManager.Instance.PlayBGM (SoundManager.bgm.BGM_MENU);
@@ -81,28 +85,72 @@
 						return;
 				}
 
+		// Start may not have run yet, so the pages are counted on first use as well.
+		if (pageCount==0) {
+			InitHelpDetail();
+		}
+
+		// A single page has nowhere to slide to.
+		if (pageCount<2) {
+			return;
+		}
+
 		int sign = advance ? 1 : -1;
-		// Example with pageIndex 0 and advance true: Page0 moves from x 0 to -1080, and Page1
-		// moves from 1080 to 0. Going back, Page1 starts at -1080 instead.
-		for (int i=0; i<2; i++) {
-			int index = (pageIndex+i)%2;
-			GameObject target =transform.FindChild("UI/HelpDetail/Page"+index).gameObject;
-			float initX = 1080*i*sign;
-			float destX = (-1080+1080*i)*sign;
-			target.transform.localPosition=new Vector3(initX,0);
+		// Adding pageCount keeps the index non-negative when going back from Page0.
+		int nextIndex = (pageIndex+sign+pageCount)%pageCount;
 
-			// Both tweens call back, and the first callback already clears move.
-			iTween.MoveTo(target,iTween.Hash("x",destX,"time",0.5f,"easetype",iTween.EaseType.easeOutCubic,"oncomplete","OnMoveHelpDetailComplete","oncompletetarget",gameObject));
-				}
+		// Example with three pages, pageIndex 2 and advance true: Page2 moves from x 0 to -1080,
+		// and Page0 moves in from 1080 to 0. Going back from Page0, Page2 comes in from -1080.
+		GameObject current=GetHelpPage(pageIndex);
+		GameObject next=GetHelpPage(nextIndex);
+		current.transform.localPosition=new Vector3(0,0);
+		next.transform.localPosition=new Vector3(pageWidth*sign,0);
 
-		// With two pages, the index flips in either direction.
-		pageIndex=(pageIndex+1)%2;
+		// Only the incoming page calls back, so one slide gives one completion.
+		iTween.MoveTo(current,iTween.Hash("x",-pageWidth*sign,"time",0.5f,"easetype",iTween.EaseType.easeOutCubic));
+		iTween.MoveTo(next,iTween.Hash("x",0f,"time",0.5f,"easetype",iTween.EaseType.easeOutCubic,"oncomplete","OnMoveHelpDetailComplete","oncompletetarget",gameObject));
+
+		pageIndex=nextIndex;
 		move = true;
 	}
 
 	public void OnMoveHelpDetailComplete()
 	{
 		move=false;
+	}
+
+	private void InitHelpDetail()
+	{
+		pageCount=0;
+		Transform helpDetail=transform.FindChild("UI/HelpDetail");
+		if(helpDetail==null)
+		{
+			return;
+		}
+
+		// Pages are numbered from Page0 without gaps; the first missing number ends the count.
+		while(helpDetail.FindChild("Page"+pageCount)!=null)
+		{
+			pageCount++;
+		}
+
+		if(pageCount==0)
+		{
+			return;
+		}
+		pageIndex=pageIndex%pageCount;
+
+		// Only the current page starts on screen; the rest wait off to its right.
+		for(int i=0;i<pageCount;i++)
+		{
+			float x=(i==pageIndex)?0f:pageWidth;
+			GetHelpPage(i).transform.localPosition=new Vector3(x,0);
+		}
+	}
+
+	private GameObject GetHelpPage(int index)
+	{
+		return transform.FindChild("UI/HelpDetail/Page"+index).gameObject;
 	}
 
 	public void OpenHelpDetail()
